On the recharge screen, the chosen goods are lost each time a goods page is rebuilt. A player who picks an amount under one pay channel, looks at another channel and comes back finds nothing selected and has to pick again. We want an option on the menu groups component, off by default, that makes a channel's page come back with the goods last picked there already selected. This should hold for card goods too, and when the goods arrive in a different order. If those goods are no longer offered, nothing should be selected.

The loss comes from ShowPageGoods. Once it accepts the page number it calls ClearUI, stores the number in m_n32SelectMenu and sets m_n32SelectGoods to -1. That reset is right in itself, because an index that belonged to the previous page means nothing on the next one. The trouble is that the index is the only record of what the player picked, so wiping it wipes the choice as well. OnClickRechargeGoods broadcasts the index to the tiles and stores it in that single field, and nothing is filed under the channel.

The recharge screen makes this easy to run into. Recharge sets SelectMenu, calls ClearMenu for a payID and calls ShowNowPageGoods, so moving between channels probably always ends in a rebuilt page. It also tests GetSelectGoods against null, which means a returning player has no goods to pay for until a tile is clicked again.

The simplest idea is to keep one index per payID and put it back. I don't trust that. ClearMenu removes the cached list for a payID so that it can be fetched again, and the fresh list need not have the same order or length. An old index could then silently point at different goods, and on a payment screen that is worse than selecting nothing. I therefore keep the GoodsData that was picked and look for its productId in the current list each time the page is built. Recharge already matches products by productId, so this is the identity the program uses.

The lookup has to treat the card payID separately. There, one list entry stands for several tiles, and m_n32SelectGoods holds a combined index made from the entry and the card name. The productId alone finds the entry but not the card, so I also look up the remembered productName in m_yiBaoPayName and combine the two positions in the way yiBaoAddGoods numbers its tiles. This relies on GetSelectGoods returning, for a card tile, goods that carry the card name, which is how that method treats the card payID. If the name is not in the table, the lookup gives -1.

Take an ordinary channel whose list holds products A, B and C, where the player clicks the third tile. m_n32SelectGoods becomes 2. Today, leaving and returning sets it to -1 and it stays there. With the option on, C is remembered. If the list comes back as C, A, B, the lookup finds C at position 0 and selects index 0, where a stored index would have selected B. If the list comes back as A and B only, the lookup returns -1 and the page has no selection, as now.

For the card payID, suppose the name table had ten entries and the player picked name 4 of list entry 2, which is combined index 24. Today the rebuilt page ends at -1. With the option on and an unchanged list, the lookup gives 4 + 2 * 10, so 24 again. If the same product moves up to entry 0, it gives 4, which is the same card for the same product.

Restoring goes through OnClickRechargeGoods instead of writing the field directly. The tiles learn their highlight from the OnSelectRechargeGoods broadcast, so setting only m_n32SelectGoods would leave goods selected that the player sees as unselected. The detour also stores the freshly fetched entry as the remembered one, so an old object does not linger after a successful restore. The call has to come after the tiles are under the grid, so it sits beside the line that requests the grid reposition. One thing to check in the scene is whether a tile resets its own highlight when it starts up, since the broadcast reaches it in the same frame in which it is created.

Remembering needs a guard. Recharge sets SelectMenu to the new channel and clears its goods, and the page is rebuilt separately, so there may be a moment when the old tiles are still on screen while m_DicGoods has no list for the selected payID. A click in that moment must not ask GetSelectGoods for goods from a missing list. So when the payID is empty or has no stored goods, the click is handled as it is today and nothing is remembered.

ClearMenu deliberately leaves the remembered goods alone. It runs as part of fetching a page again, so clearing the choice there would defeat the option in the very case it exists for. I say so in its comment, because a later reader could easily take the omission for a mistake. The memory is an ordinary instance field and is not saved anywhere, so it lasts only as long as the component.

Two smaller cases follow from matching on productId. If a list holds the same product twice, the first copy is selected even if the second was clicked; the two should be interchangeable for the purchase. If goods come back with the same productId but a new price, they are selected again, and what gets picked up is the current list entry with its current price, not the remembered one.

The option is a public bool that defaults to false, in line with how the component already exposes its inspector fields. Existing scenes therefore keep starting every rebuilt page with nothing selected, and both the remembering and the restoring are skipped. Making it unconditional would be shorter, but preselecting something a player may pay for is a visible change that each screen should opt into. No existing public signature changes, so Recharge and RechargeGoods compile as they are.

A test should click a tile, switch to another page and back, and check the selected goods by productId, once with the same list and once with a reordered one. It should repeat this for the card payID and compare the card name too. It should also check that a withdrawn product leaves GetSelectGoods returning null, that two channels keep separate choices, and that with the option off a rebuilt page still has no selection.

@@ -31,12 +31,25 @@
 	public UIGrid m_GridMenuBtns;
 
 	/// <summary>
-	/// Goods index reported by the last tile click; for the card payID it is the combined index
-	/// built in yiBaoAddGoods.
+	/// Goods index reported by the last tile click, or put back by RestoreGoodsChoice; for the
+	/// card payID it is the combined index built in yiBaoAddGoods.
 	/// </summary>
 	private int m_n32SelectGoods = -1;
 
 	public UIGrid m_GridGoods;
+
+	/// <summary>
+	/// When set in the inspector, a rebuilt page selects again the goods last clicked under its
+	/// payID; when not set, every rebuilt page starts with nothing selected.
+	/// </summary>
+	public bool m_KeepGoodsChoice = false;
+
+	/// <summary>
+	/// Goods last clicked under each payID, filled only when m_KeepGoodsChoice is set. The goods
+	/// are kept rather than their index, because a page fetched again may list them in another
+	/// order.
+	/// </summary>
+	private Dictionary<string, GoodsData> m_DicChosenGoods = new Dictionary<string, GoodsData>();
 
 
 	/// <summary>
@@ -160,7 +173,8 @@
 	public void ClearMenu(string payID)
 	{
 		// Drops the cached goods of one payID, so the next fetch does not append a second copy to
-		// them.
+		// them. The entry in m_DicChosenGoods stays on purpose, so that the choice can be found
+		// again among the newly fetched goods.
 		if (m_DicGoods.ContainsKey(payID)) 
 		{
 			m_DicGoods.Remove(payID);
@@ -180,6 +194,8 @@
 			return;
 		ClearUI ();
 		m_n32SelectMenu = index;
+		// An index from the previous page means nothing here; RestoreGoodsChoice may set a new one
+		// once the tiles exist.
 		m_n32SelectGoods = -1;
 		
 		// Finds the array position of the button carrying this number.
@@ -228,6 +244,9 @@
 			}
 			
 			m_GridGoods.repositionNow = true;
+
+			if (m_KeepGoodsChoice)
+				RestoreGoodsChoice(payID);
 		}
 
 		// Every button receives the selected number, not only the one that changed.
@@ -266,6 +285,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects again the goods remembered for the payID, as if their tile had been clicked. Nothing
+	/// is selected when no goods are remembered or the page no longer offers them.
+	/// </summary>
+	private void RestoreGoodsChoice(string payID)
+	{
+		if (!m_DicChosenGoods.ContainsKey(payID))
+			return;
+		int index = FindGoodsIndex(payID, m_DicChosenGoods[payID]);
+		if (index != -1)
+			OnClickRechargeGoods(index);
+	}
+
+	/// <summary>
+	/// Tile index of the first goods under the payID with the same productId, or -1. For the card
+	/// payID the card name must be known too, and the result is the combined index.
+	/// </summary>
+	private int FindGoodsIndex(string payID, GoodsData chosen)
+	{
+		List<GoodsData> list = m_DicGoods[payID];
+		bool isCard = !string.IsNullOrEmpty(m_YiBaoPayID) && payID == m_YiBaoPayID;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].productId != chosen.productId)
+				continue;
+			if (!isCard)
+				return i;
+			// Same numbering as in yiBaoAddGoods.
+			int card = Array.IndexOf(m_yiBaoPayName, chosen.productName);
+			return card == -1 ? -1 : card + i * m_yiBaoPayName.Length;
+		}
+		return -1;
+	}
+
 	//选择充值商品
 	void OnClickRechargeGoods (int index)
 	{
@@ -273,6 +326,23 @@
 		// a handler is not an error.
 		m_GridGoods.gameObject.BroadcastMessage("OnSelectRechargeGoods", index, SendMessageOptions.DontRequireReceiver);
 		m_n32SelectGoods = index;
+		if (m_KeepGoodsChoice)
+			RememberGoodsChoice();
+	}
+
+	/// <summary>
+	/// Keeps the goods selected now as the choice for the payID of the selected menu.
+	/// </summary>
+	private void RememberGoodsChoice()
+	{
+		string payID = GetMenuPayID(m_n32SelectMenu);
+		// Old tiles can still be clicked after ClearMenu has dropped the goods of the selected
+		// menu; there is nothing to remember then.
+		if (string.IsNullOrEmpty(payID) || !m_DicGoods.ContainsKey(payID))
+			return;
+		GoodsData goods = GetSelectGoods();
+		if (goods != null)
+			m_DicChosenGoods[payID] = goods;
 	}
 
 	#region public function
